When a list of credit card log entries is checked and several of them lack a required value, the messages cannot be told apart. Two entries without a card type give exactly the same text, and even a single failure in a longer list does not say which entry it belongs to. The built-in required-field messages should identify the entry by its place in the list, counting from one, and by its event id when it has one. Lists holding a single entry, and validation methods called directly, should keep today's wording, and errors must stay tied to the same properties.

The rules class walks a list of entities and runs nine required-field checks on every row that is added or modified. Each check that fails builds a message from RequiredFieldMessagePrefix, a display name and RequiredFieldMessageSuffix, and hands it to AddErrorProviderBrokenRule under the property name. Nothing in that message depends on the entity being checked. The display name is a literal, and the prefix and suffix are the same for every field.

That is fine for one entry, because there is only one place the fault can be. It breaks down as soon as the list holds more. The method takes a whole list, so it knows which entry it is on at the moment a check fails, yet that knowledge never reaches the text. A person who reads the result learns that a card type is missing somewhere and has to open the entries one after another to find out where.

Take a list of three entries. The first is new, has EventId 12 and an empty CardType. The second is unchanged. The third is modified, has EventId 15 and also an empty CardType. Today both failures produce the prefix, then "Card Type", then the suffix, and both are recorded under "CardType". The two strings are equal character for character. With the new lines the middle part becomes "Card Type (entry 1, Event Id 12)" for the first and "Card Type (entry 3, Event Id 15)" for the third, with the same prefix and suffix around them.

I use two things to identify an entry. The position in the list is always available and always distinct, so it has to be there. The event id is what a user is more likely to recognise, but it cannot stand alone: several log entries may well share one event, and EventId is itself one of the required fields that may be missing. When it is empty, the description falls back to the position only, so a third entry without an event id reads "(entry 3)". The emptiness test is the one ValidateEventId already applies, on the same nullable int type, so the two cannot disagree about what counts as missing.

The position counts every entry, including the unchanged ones that are skipped by the RowState condition. Counting only the checked rows would call the third entry in my example "entry 2", which matches nothing the user can count. For the same reason the decision to describe entries rests on how many entries the list holds and not on how many are pending. If five entries are in the list and only the fourth is modified, its failure still needs a location.

To know the size before the first check runs, I count the entries in a short loop ahead of the main one. I considered a Count property on the list, which probably exists on mmBindingList, but enumerating is what this method already does with it, and that is all I need to rely on. The loop has no effect on CurrentEntity, which is still assigned only in the main walk. The additional cost is one pass with no work in it.

The description sits between the field name and the suffix, not at the end of the message. The suffix most likely finishes the sentence, so text placed after it would trail behind a complete statement. I also keep it out of EntityPropertyDisplayName. That member is shared state and holds the plain name of the last failed field today; anything that reads it later should go on finding "Card Type" and not a name with an entry glued onto it.

The Validate methods are public and take only the value. Adding a parameter for the entry would change their signatures, and overloads would double nine methods for the sake of one string. So the walk stores the description in a private field, which the message building reads. When the field is null, string concatenation contributes nothing, and a direct call to ValidateCardType with an empty value returns exactly the text it returns now.

That message building is at present repeated in all nine methods, and every copy would need the same new piece. I would rather have one method that sets the display name, composes the text, records the broken rule and returns the message. Each validator then keeps what is really its own: the emptiness test, the property key and the display name. The tests themselves stay as they are, including the decimal? cast and the additional true argument for the amount, which none of the others have.

The field needs a clear lifetime. It is set just before the nine checks and cleared right after them, ahead of CheckExtendedRulesHook. An override therefore runs under the same conditions as today, and if it calls one of the Validate methods itself, it gets the plain wording. Should a property getter throw in the middle of the nine checks, the field keeps its value, but the next checked entry overwrites it, with null if its list is a single one. Only a direct validator call made straight after such an exception would carry an outdated description, and I accept that rather than wrapping the whole block.

An entity of the wrong type still ends in an exception. With several entries the failure now comes from reading EventId for the description, and with one entry it comes from reading Action as before. The existing comment says that the very next line throws, which is no longer exact, so I reword it to speak of the first property read. The header comment also gets a sentence about the entry description, since it explains what the messages contain.

The broken-rule keys do not change. They tie an error to its property, and putting the entry into the key would probably detach the error from the field that displays it. What the base class does with two rules under the same key still has to be checked: it may keep both or only one of them. In either case the new text helps, because whatever survives says which entry it is about. The count is fed by the same calls in the same order, so the true or false result of the check does not move.

On the calling side, CreditCardLog creates the rules with new CreditCardLogRules(this) and exposes them through its Rules property with a cast. Neither is touched by this: the constructor, the class name and all public signatures remain. The one thing callers can notice is the longer text for lists of more than one entry. Code that compares those messages literally would be affected, though matching on the property key is the more natural way.

A test should pin down the three-entry example: the texts for entries 1 and 3 differ, name positions 1 and 3, and carry the event ids 12 and 15. It should cover an entry without an event id, whose messages give the position alone, and a single-entry list whose message equals prefix, display name and suffix with nothing between. I would also check that a direct validator call after a list check returns the plain text, which guards the clearing of the field, and that EntityPropertyDisplayName holds the bare name after a failure in a longer list.

@@ -4,7 +4,8 @@
  * such row it calls one Validate method per required property and then the extension hook. It
  * reports success when the inherited broken-rule count is zero. Each Validate method records a
  * broken rule keyed by the property name and returns its message, or returns null when the value
- * passes.
+ * passes. When the list holds more than one entry, the messages of these checks also say which
+ * entry they belong to.
  */
 using System;
 using MiraLix.MM.Main;
@@ -15,6 +16,9 @@
 {
     public class CreditCardLogRules : ABusinessRule
     {
+        // Describes the entry under check in messages. It is null outside the built-in checks and
+        // for lists with a single entry, and then adds nothing to the text.
+        private string entryDescription;
 
         public CreditCardLogRules(ImmBusinessRuleHost hostObject)
             : base(hostObject)
@@ -31,16 +35,27 @@
             // count already held.
             if (entityList != null)
             {
+                // Messages only need to name the entry when there is more than one to choose from.
+                int entryCount = 0;
+                foreach (EntityType listedEntity in entityList)
+                {
+                    entryCount++;
+                }
+
+                int position = 0;
                 foreach (EntityType tempEntity in entityList)
                 {
+                    // Skipped rows are counted too, so the position matches the list as a whole.
+                    position++;
                     CurrentEntity = tempEntity as mmBusinessEntity;
                     // Unchanged, deleted and detached rows are skipped, so saving a list with
                     // untouched records does not check them again.
                     if (CurrentEntity.GetDataRow().RowState == System.Data.DataRowState.Added || CurrentEntity.GetDataRow().RowState == System.Data.DataRowState.Modified)
                     {
                         // Each item is expected to be a CreditCardLogEntity. Any other type makes
-                        // entity null, and the next line then throws.
+                        // entity null, and the first read of a property then throws.
                         CreditCardLogEntity entity = tempEntity as CreditCardLogEntity;
+                        entryDescription = entryCount > 1 ? DescribeEntry(position, entity) : null;
 
                         // Nine properties are checked, and ApprovalCode, CCV, CreditCardLogPk,
                         // Exception, Notes, ResponseCode, ResponseText, Success and TransSequence
@@ -55,6 +70,7 @@
                         ValidateLoggedInUser(entity.LoggedInUser);
                         ValidateNameOnCard(entity.NameOnCard);
                         ValidateTransactionDate(entity.TransactionDate);
+                        entryDescription = null;
 
                         // The extension hook runs once per checked entity, after the built-in
                         // checks.
@@ -66,59 +82,56 @@
             return ErrorProviderBrokenRuleCount == 0;
         }
 
+        /// <summary>
+        /// Names an entry by its one-based position in the list and, when it has one, its event id.
+        /// </summary>
+        private static string DescribeEntry(int position, CreditCardLogEntity entity)
+        {
+            string description = " (entry " + position;
+            // The event id is a required field itself, so it may be the very value that is missing.
+            if (!mmType.IsEmpty((int?)entity.EventId))
+            {
+                description += ", Event Id " + entity.EventId;
+            }
+            return description + ")";
+        }
+
+        /// <summary>
+        /// Records a broken rule for an empty required field and returns its message.
+        /// </summary>
+        private string ReportMissingField(string propertyName, string displayName)
+        {
+            // The message is built as prefix, then display name, then entry description, then
+            // suffix. EntityPropertyDisplayName is shared state and is left holding the plain name
+            // of the last field that failed.
+            EntityPropertyDisplayName = displayName;
+            string ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + entryDescription + RequiredFieldMessageSuffix;
+            AddErrorProviderBrokenRule(propertyName, ruleMessage);
+            return ruleMessage;
+        }
+
         public string ValidateAction(string action)
         {
-            string ruleMessage = null;
-            // The message is built as prefix, then display name, then suffix.
-            // EntityPropertyDisplayName is shared state and is left holding the name of the last
-            // field that failed.
-            if (mmType.IsEmpty(action))
-            {
-                EntityPropertyDisplayName = "Action";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Action", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty(action) ? ReportMissingField("Action", "Action") : null;
         }
 
         public string ValidateAmount(decimal amount)
         {
-            string ruleMessage = null;
             // The amount is cast to decimal? and passed with an extra true argument, unlike the
             // other checks.
-            if (mmType.IsEmpty((decimal?)amount, true))
-            {
-                EntityPropertyDisplayName = "Amount";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Amount", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty((decimal?)amount, true) ? ReportMissingField("Amount", "Amount") : null;
         }
 
         public string ValidateCardNumber(string cardNumber)
         {
-            string ruleMessage = null;
-            if (mmType.IsEmpty(cardNumber))
-            {
-                // The display name "Card Number" goes into the message text, while the key
-                // "CardNumber" ties the error to the property.
-                EntityPropertyDisplayName = "Card Number";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("CardNumber", ruleMessage);
-            }
-            return ruleMessage;
+            // The display name "Card Number" goes into the message text, while the key
+            // "CardNumber" ties the error to the property.
+            return mmType.IsEmpty(cardNumber) ? ReportMissingField("CardNumber", "Card Number") : null;
         }
 
         public string ValidateCardType(string cardType)
         {
-            string ruleMessage = null;
-            if (mmType.IsEmpty(cardType))
-            {
-                EntityPropertyDisplayName = "Card Type";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("CardType", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty(cardType) ? ReportMissingField("CardType", "Card Type") : null;
         }
 
         /// <summary>
@@ -127,50 +140,22 @@
         /// </summary>
         public string ValidateEventId(int? eventId)
         {
-            string ruleMessage = null;
-            if (mmType.IsEmpty(eventId))
-            {
-                EntityPropertyDisplayName = "Event Id";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("EventId", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty(eventId) ? ReportMissingField("EventId", "Event Id") : null;
         }
 
         public string ValidateExpiration(string expiration)
         {
-            string ruleMessage = null;
-            if (mmType.IsEmpty(expiration))
-            {
-                EntityPropertyDisplayName = "Expiration";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Expiration", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty(expiration) ? ReportMissingField("Expiration", "Expiration") : null;
         }
 
         public string ValidateLoggedInUser(string loggedInUser)
         {
-            string ruleMessage = null;
-            if (mmType.IsEmpty(loggedInUser))
-            {
-                EntityPropertyDisplayName = "Logged In User";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("LoggedInUser", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty(loggedInUser) ? ReportMissingField("LoggedInUser", "Logged In User") : null;
         }
 
         public string ValidateNameOnCard(string nameOnCard)
         {
-            string ruleMessage = null;
-            if (mmType.IsEmpty(nameOnCard))
-            {
-                EntityPropertyDisplayName = "Name On Card";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("NameOnCard", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty(nameOnCard) ? ReportMissingField("NameOnCard", "Name On Card") : null;
         }
 
         /// <summary>
@@ -179,14 +164,7 @@
         /// </summary>
         public string ValidateTransactionDate(DateTime transactionDate)
         {
-            string ruleMessage = null;
-            if (mmType.IsEmpty(transactionDate))
-            {
-                EntityPropertyDisplayName = "Transaction Date";
-                ruleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("TransactionDate", ruleMessage);
-            }
-            return ruleMessage;
+            return mmType.IsEmpty(transactionDate) ? ReportMissingField("TransactionDate", "Transaction Date") : null;
         }
         /// <summary>
         /// Left empty here; it is called for each checked entity, so an override can add further
